The two supplier lookups carry the same connection handling, reader loop and column-to-object mapping twice. Adding a column, renaming one or changing how a value is parsed means editing both copies, and it is easy to fix one and forget the other. Both lookups should share a single path for reading and mapping ps_supplier rows. Results must not change. Reading all suppliers still returns one object per row, or an empty list when the connection fails. Looking one up by id still gives a blank supplier when nothing matches, and the last matching row if several match.

Today GetSuppliers and GetSupplier are near copies. Each makes a DBConnect, wraps its connection and a MySqlCommand in using blocks, checks OpenConnection, opens a MySqlDataReader and loops over Read. Inside the loop, both call supplier.CreateNew and fill id, DefaultShippingCost and Name from the same three columns with the same ParseReader calls. The only real differences are the query text and what happens to each object. The first method adds it to a list. The second overwrites a local, so the last row wins. The method that reads the whole table and the one that looks up a single id_supplier differ in nothing else. Keeping two copies of the mapping is a maintenance hazard with no benefit.

I want to pull this into two private pieces. ReadSuppliers takes a query string, owns the DBConnect, command and reader, and returns a list of mapped suppliers. It returns an empty list when OpenConnection is not true, exactly as GetSuppliers does now. ReadSupplier takes the positioned MySqlDataReader and builds one ISupplier from the current row. With those in place, GetSuppliers becomes a single call with the existing "SELECT * FROM ps_supplier; " text. GetSupplier builds its formatted query as it does now, calls the same helper and picks its answer from the list.

The code suggests another option: keep GetSuppliers as the only reader and have GetSupplier filter its result by id in memory. That would pull the whole table for every single lookup and change the SQL the lookup sends, so I reject it. A callback or delegate version of the loop, which adds to a list in one case and overwrites in the other, would also work. But for a single-row lookup, a returned list is simpler to read and costs nothing worth mentioning. The query text of both methods stays character for character, including the string.Format call in GetSupplier. I am not touching how that query is built.

Only GetSupplier needs care. Today it calls supplier.CreateNew before opening anything, so a blank object comes back when the connection fails or no row matches. With the helper, I return supplier.CreateNew() when the list is empty, which covers both of those cases, and otherwise found[found.Count - 1]. That keeps the "last matching row wins" behaviour the current inline comment describes, so the comment moves with that choice rather than disappearing. One small difference: CreateNew is no longer called once for a throwaway blank object when a row does match. That should be harmless, since the prototype's CreateNew probably just constructs a fresh object. The doc comment on GetSupplier claims the blank object is made first, so it has to be reworded to say it is made only when nothing comes back.

What a caller can see stays put. The names GetSuppliers, GetSupplier and the public static supplier field are unchanged, and so are their return types. The new members are private. The header comment says both methods open their own DBConnect. That remains true, because every call into the shared reader makes a fresh one, but I will phrase it around the shared path.

Take two example inputs against the test data the program is set up with. GetSuppliers today yields objects named "Efuma" then "Maker", in reader order. Under the new code, ReadSuppliers adds the same two objects in the same order, because the loop and the query are the same. For GetSupplier(99), the present code returns the blank CreateNew object, whose Name is null because the loop never runs. The new code gets an empty list from ReadSuppliers and returns a fresh CreateNew object, so Name is still null. GetSupplier(1) returns the single mapped row in both versions.

The edge cases are the empty and failed paths. If OpenConnection returns false, the old GetSupplier returns its up-front blank object, and the new one returns a blank one made at the end. The old GetSuppliers returns an empty list, and the new one returns the same. If supplier has not been assigned, both versions throw a NullReferenceException, just at a slightly different point in GetSupplier. That is already a documented precondition on the field, so nothing changes for correct callers.

Nothing outside this class needs to change. The test setup assigns dbSupplier.supplier = new Supplier(), and the assertions compare names from GetSuppliers and read GetSupplier(1) and GetSupplier(99). All of those go through public members whose behaviour is preserved.

A test worth pinning down is that GetSupplier on a missing id still returns a non-null object with a null Name. Another is that the list from GetSuppliers keeps its order and count. Together they cover both the empty-result branch and the shared mapping. If a test database could hold duplicate ids, a case showing that the last one is returned would lock in the overwrite behaviour too, but that is probably not possible with the table's key.

@@ -1,8 +1,8 @@
 /*
  * Reads suppliers from the ps_supplier table into ISupplier objects made from the static supplier
  * prototype, filling only id, default shipping cost and name. One method returns all rows; the
- * other returns the supplier with a given id. Both open their own DBConnect, which is disposed
- * when the method ends.
+ * other returns the supplier with a given id. Both go through one shared reader that opens its
+ * own DBConnect per call, disposed when the read ends, and one shared row-to-supplier mapping.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -23,10 +23,31 @@
        /// </summary>
        public List<ISupplier> GetSuppliers()
         {
+            return ReadSuppliers("SELECT * FROM ps_supplier; ");
+        }
+        /// <summary>
+        /// Looks up one supplier by id_supplier. When no row matches or the connection fails, a
+        /// blank object from CreateNew is returned, so the caller always gets a non-null supplier.
+        /// </summary>
+        public ISupplier GetSupplier(int id)
+        {
+            string query = string.Format("SELECT * FROM ps_supplier Where id_supplier={0}; ",id);
+            List<ISupplier> found = ReadSuppliers(query);
+            if (found.Count == 0)
+            {
+                return supplier.CreateNew();
+            }
+            // If several rows matched, the last one is returned.
+            return found[found.Count - 1];
+        }
+        /// <summary>
+        /// Runs a query on ps_supplier over its own DBConnect and maps every row to a supplier;
+        /// the list is empty if the connection does not open.
+        /// </summary>
+        private List<ISupplier> ReadSuppliers(string query)
+        {
             List<ISupplier> suppliers = new List<ISupplier>();
-            ISupplier _supplier;
             DBConnect dB = new DBConnect();
-            string query = "SELECT * FROM ps_supplier; ";
             using (dB.connection)
             using (MySqlCommand cmd = new MySqlCommand(query, dB.connection))
             {
@@ -36,11 +57,7 @@
                     {
                         while (reader.Read())
                         {
-                            _supplier = supplier.CreateNew();
-                            _supplier.id = ParseReader<int>(reader["id_supplier"].ToString());
-                            _supplier.DefaultShippingCost = ParseReader<decimal>(reader["default_shipping_cost"].ToString());
-                            _supplier.Name = reader["name"].ToString();
-                            suppliers.Add(_supplier);
+                            suppliers.Add(ReadSupplier(reader));
                         }
 
                     }
@@ -49,34 +66,15 @@
             return suppliers;
         }
         /// <summary>
-        /// Looks up one supplier by id_supplier. A blank object from CreateNew is made first, so
-        /// the caller gets a non-null supplier even when no row matches or the connection fails.
+        /// Builds one supplier from the reader's current row, filling id, default shipping cost
+        /// and name.
         /// </summary>
-        public ISupplier GetSupplier(int id)
+        private ISupplier ReadSupplier(MySqlDataReader reader)
         {
             ISupplier _supplier = supplier.CreateNew();
-            DBConnect dB = new DBConnect();
-            string query = string.Format("SELECT * FROM ps_supplier Where id_supplier={0}; ",id);
-            using (dB.connection)
-            using (MySqlCommand cmd = new MySqlCommand(query, dB.connection))
-            {
-                if (dB.OpenConnection() == true)
-                {
-                    using (MySqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Each row read replaces the object, so if several rows matched, the
-                            // last one would be returned.
-                            _supplier = supplier.CreateNew();
-                            _supplier.id = ParseReader<int>(reader["id_supplier"].ToString());
-                            _supplier.DefaultShippingCost = ParseReader<decimal>(reader["default_shipping_cost"].ToString());
-                            _supplier.Name = reader["name"].ToString();
-                        }
-
-                    }
-                }
-            }
+            _supplier.id = ParseReader<int>(reader["id_supplier"].ToString());
+            _supplier.DefaultShippingCost = ParseReader<decimal>(reader["default_shipping_cost"].ToString());
+            _supplier.Name = reader["name"].ToString();
             return _supplier;
         }
 
